When the selected inventory item has more than one thing to show under the grid, such as a use action and a plant recipe, the details are all placed at the top of the same panel, and the panel is sized for the last one only. Players should be able to read everything that applies to the item: use action, related break activity and plant recipe, one below the other in that order, with a thin line between neighbours and a paper backing that covers them all. Items with a single detail must look exactly as they do today.

The panel under the grid has three possible sections: the use action with its instant effects, the related break activity, and the plant recipe. Each sits behind its own condition, and none of those conditions excludes the others. An item that can be consumed and is also a crop with a recipe goes through two of them in the same frame, so combinations have to be treated as ordinary input.

The cause of the trouble is that all sections share one rectangle and one height variable. The use action sets actionRect to a height of 5 + usageItemY but leaves its Y alone. The break activity is then drawn into that same actionRect, assigns its own return value to usageItemY and sets the height again. The recipe does the same. The comment beside the break activity says as much: the last section drawn decides the panel size. Since Y never moves, every section starts from the same top edge.

Take an item with a use action and no player effect, plus a break activity whose drawing returns 30. Today the action gives usageItemY 15 and a panel height of 20, then the break activity overwrites these with 30 and 39. The action text sits at the top of the panel and the break activity is handed the same top, so the two probably print over each other, and the paper is 39 pixels tall, which is the break activity's size alone.

With stacking, the action still takes 20 pixels. The break activity gets a rectangle that begins 23 pixels down, after a gap of 3, and a line one pixel thick lies in the middle of that gap, at 21. The panel ends up 20 + 3 + 39, so 62 pixels tall. If a recipe returning 25 follows, it begins at 65 and the panel becomes 99 tall, where today it would be 34.

I keep actionRect as the fixed area under the grid and let a separate panelHeight grow as sections finish. That splits two roles that one variable plays now: where there is room, and how much of it is used. Each section asks for the free part below panelHeight, draws itself there, and reports its content height and its padding. The paper is then built from actionRect with panelHeight as its height, once everything has been measured.

Another way would be to choose a single section by priority, for example hiding the recipe whenever a use action exists. That is less code, but it throws away information the panel already tries to present, and the choice of what matters most would be arbitrary. Adding usageItemY on top of itself while still passing the same actionRect would fix the paper size only, because the sections would go on starting at the same top. The origin has to move along with the height.

The paddings are not the same, and I want them preserved. The use action adds 5 to its content, the break activity adds 10 - 1, and the recipe adds offsetY * 2 - 1, which is also 9. I pass the padding together with the content height so that each section keeps its present figure. For a section on its own, the rectangle handed out is actionRect itself and no gap or line is involved, so a lone break activity returning 30 still gives 39, and a lone use action of 15 still gives 20.

A content height of zero deserves care. Today a lone break activity that returns 0 leaves usageItemY at 0 and no paper appears, and that stays true because an empty section does not change panelHeight. The combined case does change: a use action followed by a section returning 0 currently loses its paper, since the zero overwrites the 15. Under the new rule the use action keeps its backing of 20 pixels, which is what a player would expect to see.

The space under the grid is limited, and three sections could exceed it. I cannot know a section's height before drawing it, because the drawing calls return it, so I don't try to drop or shorten anything. The rectangle offered to the next section never gets a negative height, and the paper follows the content even past the nominal area, so text is not left without a backing. If real items overflow, a more compact layout would be the next step, but that is a design question of its own.

One thing still has to be checked: whether DrawBreakActivity and DrawPlantRecipe use the height of the rectangle they receive. When they run alone they get the same full area as now. When they follow another section they currently get that section's shrunken height, and they will get the remaining free height instead. Most likely they only lay out from the top left, and if they do look at the height, the remaining space is the more sensible value to give them.

The modal dimming needs to follow the new size too. The second, darkened copy of the paper has to use the same rectangle as the first, otherwise the lower sections would stay bright behind an open modal. Both copies therefore share one paper rectangle. The dividing line uses the depth 0.75 and the palette colour index 3, and that depth lies between the paper at 0.9 and the dimming copy at 0.1, so the line darkens with the rest.

The pause menu calls DrawLeftSideInventory with the render context, the skin and the save, and that signature stays as it is. The stacking arithmetic is the part worth pinning down in a test: a first section starts at the top of the area, heights of 20 and 39 combine to 62, an empty section leaves the total untouched, and the free height stops at zero. A visual check with a consumable crop, with and without a modal open, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Draws the two halves of the inventory tab. The left side renders the item grid for _equipItems
  * and fills the unused cells of the last row with empty slot frames. It also draws scroll arrows,
- * and under the grid a panel for the selected item's use action, related break activity or plant
- * recipe. The right side stacks the use and drop buttons for the selected item and returns their
+ * and under the grid a panel that stacks the selected item's use action, related break activity
+ * and plant recipe, each of them only when it applies, with a divider line between neighbours.
+ * The right side stacks the use and drop buttons for the selected item and returns their
  * total height, which DrawBoxesMenu passes on as the offset for the item description. Both sides
  * read _inventoryMenuInfo's selection; a non-null _modal dims the grid box and the action panel.
  */
@@ -30,6 +31,43 @@
 
 public partial class PauseMenu
 {
+    // Pixels between two stacked sections of the action panel. The divider line sits in the middle.
+    private const int ACTION_PANEL_SECTION_GAP = 3;
+
+    // Returns the part of the action panel that is still free below the sections drawn so far. The
+    // first section gets the whole area.
+    private static IntRectangle GetNextActionSection(IntRectangle actionRect, int panelHeight)
+    {
+        if (panelHeight == 0)
+        {
+            return actionRect;
+        }
+
+        int sectionOffset = panelHeight + ACTION_PANEL_SECTION_GAP;
+        return actionRect with { Y = actionRect.Y + sectionOffset, Height = Math.Max(0, actionRect.Height - sectionOffset) };
+    }
+
+    // Accounts for a section that was just drawn and returns the new panel height. Draws the
+    // divider when another section sits above. A section without content takes no room.
+    private static int AddActionSection(Murder.Core.Graphics.RenderContext render, IntRectangle actionRect, int panelHeight, int contentHeight, int padding)
+    {
+        if (contentHeight == 0)
+        {
+            return panelHeight;
+        }
+
+        int sectionHeight = contentHeight + padding;
+        if (panelHeight == 0)
+        {
+            return sectionHeight;
+        }
+
+        int dividerY = actionRect.Y + panelHeight + ACTION_PANEL_SECTION_GAP / 2;
+        RenderServices.DrawRectangle(render.UiBatch, new Rectangle(actionRect.X + 6, dividerY, actionRect.Width - 12, 1), Palette.Colors[3], 0.75f);
+
+        return panelHeight + ACTION_PANEL_SECTION_GAP + sectionHeight;
+    }
+
     private void DrawLeftSideInventory(Murder.Core.Graphics.RenderContext render, UiSkinAsset skin, RoadSaveData save)
     {
         // Amount taken off _leftRect's height to size the action panel under the 122-pixel grid
@@ -95,9 +133,9 @@
         {
             IntRectangle actionRect = invRect with { Y = invRect.Bottom + 2, Height = _leftRect.Height - height };
 
-            // Holds the height of the content drawn so far. It stays 0 when no section applies,
-            // and then no paper backing is drawn.
-            int usageItemY = 0;
+            // Holds the height of the sections stacked so far, with their padding and gaps. It
+            // stays 0 when no section applies, and then no paper backing is drawn.
+            int panelHeight = 0;
             if (runtimeItem.Item.OnConsumed is ItemAction itemAction)
             {
                 // A header bar with the action name. The instant effects of that action go 15
@@ -106,7 +144,7 @@
 
                 RenderServices.DrawText(render.UiBatch, FontAsset.MiniMouse, itemAction.LocalizedActionName, (Vector2)actionRect.TopLeft + new Vector2(6, fontHeight > 8 ? 1 : 4), actionRect.Width, new DrawInfo(Palette.Colors[2], 0.74f));
 
-                usageItemY = 15;
+                int usageItemY = 15;
                 if (itemAction.PlayerEffect is PlayerEffect effect)
                 {
                     // Items for the hands pocket lay out their effects with a Y offset; all other
@@ -115,8 +153,8 @@
                     usageItemY += UiServices.DrawInstantEffects(render.UiBatch, actionRect, usageItemY, effect, 0.75f, flags);
                 }
 
-                // Shrinks the panel to fit the content: 5 pixels more than the drawn height.
-                actionRect = actionRect with { Y = actionRect.Y, Height = 5 + usageItemY };
+                // This section takes 5 pixels more than the drawn height.
+                panelHeight = AddActionSection(render, actionRect, panelHeight, usageItemY, 5);
             }
 
             // Guid.Empty means no break activity relates to this item.
@@ -125,11 +163,11 @@
             {
                 if (Game.Data.TryGetAsset<BreakActivityAsset>(relatedBreakActivity) is { } breakAsset)
                 {
-                    // The break activity and the plant recipe each replace usageItemY and the
-                    // panel height rather than add to them. When several sections apply, the last
-                    // one drawn sets the panel size.
-                    usageItemY = UiServices.DrawBreakActivity(render.UiBatch, actionRect, breakAsset, 0.74f);
-                    actionRect = actionRect with { Y = actionRect.Y, Height = 10 + usageItemY - 1 };
+                    // The break activity and the plant recipe each start below the sections
+                    // already drawn and add their own height to the panel.
+                    IntRectangle sectionRect = GetNextActionSection(actionRect, panelHeight);
+                    int breakHeight = UiServices.DrawBreakActivity(render.UiBatch, sectionRect, breakAsset, 0.74f);
+                    panelHeight = AddActionSection(render, actionRect, panelHeight, breakHeight, 10 - 1);
                 }
             }
 
@@ -138,19 +176,21 @@
                 if (ItemServices.GetPlantRecipeForItem(runtimeItem.AssetGuid) is CraftingRecipeAsset recipe)
                 {
                     int offsetY = 5;
-                    usageItemY = UiServices.DrawPlantRecipe(render.UiBatch, actionRect, offsetY, recipe, 0.74f);
-                    actionRect = actionRect with { Y = actionRect.Y, Height = offsetY * 2 + usageItemY - 1 };
-                }
-            }
-
-
-            // The paper backing is drawn only when at least one section drew content.
-            if (usageItemY != 0)
-            {
-                render.UiBatch.Draw9Slice(skin.Paper, actionRect, new DrawInfo(0.9f));
+                    IntRectangle sectionRect = GetNextActionSection(actionRect, panelHeight);
+                    int recipeHeight = UiServices.DrawPlantRecipe(render.UiBatch, sectionRect, offsetY, recipe, 0.74f);
+                    panelHeight = AddActionSection(render, actionRect, panelHeight, recipeHeight, offsetY * 2 - 1);
+                }
+            }
+
+            // The paper backing is drawn only when at least one section drew content, and it
+            // covers all of them.
+            if (panelHeight != 0)
+            {
+                IntRectangle paperRect = actionRect with { Height = panelHeight };
+                render.UiBatch.Draw9Slice(skin.Paper, paperRect, new DrawInfo(0.9f));
                 if (_modal is not null)
                 {
-                    render.UiBatch.Draw9Slice(skin.Paper, actionRect, new DrawInfo(0.1f) { Color = Murder.Core.Graphics.Color.Black * 0.3f });
+                    render.UiBatch.Draw9Slice(skin.Paper, paperRect, new DrawInfo(0.1f) { Color = Murder.Core.Graphics.Color.Black * 0.3f });
                 }
             }
         }
